The match tests only cover the path where everything lines up. Each contact arrives in its expected order, the magnet is on, the object in the sudden-death zone is a crate, and the rocket hand is switched on. Nothing checks how the match reacts to the unpaired or unexpected case:
- an "exit" with no prior "enter", on the footboard or on an AI border;
- a battery touched while the magnet is off;
- an object that is not a crate landing in a sudden-death zone;
- the tutorial rocket with the hand switched off.

These are exactly the inputs that can leave the camera, scoring or AI in a wrong state, so each needs a test.

Each test in this class starts an AI duel, pushes simulated contacts through Engine.Contact with the phases "enter", "stay" and "exit", and then checks the camera, the collectables, the sudden-death result, the tutorial hand or the AI's avoidance. Every one of them feeds well-formed sequences. The footboard gets an enter and then an exit. The left border gets thirty stays and then an exit. The magnet is switched on before the battery is touched. A real crate from levelCrates meets the sudden-death zone. IsRocketHandActive is set to true before the tutorial rocket is activated.

That leaves the defensive side of the contact handling untested. Physics engines do deliver unpaired callbacks. An exit can arrive for a contact the script never registered, for example when a collider is enabled mid-overlap, and a trigger can fire for any collider, not only the ones the script is interested in. If a handler counts contacts or flips a flag without checking the other collider, these are the inputs where it goes wrong. I want one test per existing scenario that pins the "nothing should happen" side.

For the camera, I start a duel and send only an "exit" from the footboard against a fresh ground object, then wait the same 1.5 seconds the existing test uses. The expectation is that orthographicSize is still camera.normalSize. If the standing state were a counter that goes negative, or a toggle, this exit could flip it to "standing". The camera would then drift towards zoomedInSize, and the next real enter or exit would be off by one. Today nothing would catch that.

For the magnet, I reuse the setup of the existing magnet test: kinematic drone, battery placed 4 units to the right. The difference is that I call SetBatteryMagnet(false). After the "enter" contact, isMoving must be false right away, mirroring the existing check that it is true right away with the magnet on. After a second, sessionPoints must equal the value read before the contact. I read that value into a var so the comparison works whether sessionPoints is an int or a float; the existing test only compares it against 5.

Under the present tests, a drone whose magnet handler ignores the flag passes everything: the magnet test turns the magnet on, so a pull that always happens looks correct. With the new case, the same drone fails on the first assertion.

For sudden death, the existing test looks up the drone's slot with System.Array.IndexOf and indexes suddenDeathEvents with it. If myDrone were missing from level.drones, IndexOf would return -1 and the indexer would throw rather than report anything useful. So the new case first asserts the slot is not negative. It then sends a plain "rock" GameObject with a BoxCollider2D, which is not a crate, into that same zone. After a second, GameOveMenu must still be inactive and PlayerData.SuddenWins must stay at 0u. The existing test already relies on a freshly registered player starting from zero, so expecting 0u here follows from the same assumption rather than adding a new one.

For the rocket hand, the existing test asserts that exactly one hand clone exists when IsRocketHandActive is true. The mirror case sets it to false, activates the same tutorial rocket, and asserts that the help UI holds no child whose name starts with "handPrefab(Clone)" and is active. I phrase it with Assert.DoesNotContain and a predicate over the same Cast<Transform>() sequence. An inactive leftover clone is tolerated; a visible hand is not.

For the border, the existing test ends by sending an "exit" after the stays and checks that avoidance drops immediately. The unpaired case sends the "exit" on the left border with no stay before it. It runs one Engine.Frame so the AI gets a chance to act, then asserts isAvoidingCollision is false. An exit for a contact the AI never registered must not start avoidance and must not throw.

I add these as separate facts, each right after the test it mirrors, rather than appending steps to the existing tests. Appending would change what the existing tests exercise. For instance, adding a stray exit before the camera's real enter would alter the state the 1.5-second zoom check starts from. Separate facts keep every existing assertion exactly as it is. Each new duel gets its own name string ("camera-exit", "no-magnet", "sudden-other", "no-hand", "border-exit"), as the existing tests do, so a failure points straight at the scenario. I add no helpers and no imports: Linq, UnityEngine and Xunit already cover Cast, GameObject, BoxCollider2D, Vector3 and Assert.DoesNotContain.

@@ -34,6 +34,21 @@
 	}
 
 	[Fact]
+	public void AFootboardExitWithoutAnEnterLeavesTheCameraAtNormalSize()
+	{
+		var level = StartAIDuel("camera-exit");
+		var drone = level.myDrone;
+		var camera = CameraScript.camInstance;
+		var ground = new GameObject("ground");
+		ground.AddComponent<BoxCollider2D>();
+		// An exit that was never preceded by an enter must not count as standing nor throw; the
+		// camera stays at normalSize.
+		Engine.Contact(drone.droneSpritesParent.Find("footboard").gameObject, ground, "exit");
+		Seconds(1.5f);
+		Assert.Equal(camera.normalSize, camera.cam.orthographicSize);
+	}
+
+	[Fact]
 	public void AMagnetPullsABatteryAndAPowerUpToTheDroneWhichCollectsThem()
 	{
 		var level = StartAIDuel("magnet");
@@ -59,6 +74,24 @@
 	}
 
 	[Fact]
+	public void WithoutAMagnetADistantBatteryIsNotPulled()
+	{
+		var level = StartAIDuel("no-magnet");
+		var drone = level.myDrone;
+		drone.attachedRigidbody.isKinematic = true;
+		drone.SetBatteryMagnet(false);
+		var battery = level.levelCollectables[0];
+		battery.transform.position = drone.transform.position + new Vector3(4, 0);
+		var points = drone.sessionPoints;
+		Engine.Contact(drone.gameObject, battery, "enter");
+		// With the magnet switched off the contact is ignored: the battery 4 units away neither
+		// moves nor is collected.
+		Assert.False(battery.GetComponent<PointScript>().isMoving);
+		Seconds(1);
+		Assert.Equal(points, drone.sessionPoints);
+	}
+
+	[Fact]
 	public void ACrateInTheOpponentsSuddenDeathZoneWinsAtOnce()
 	{
 		var level = StartAIDuel("sudden");
@@ -70,6 +103,21 @@
 		Assert.Equal("You Win via Sudden Death!", level.txtResolution.text);
 		// For a freshly registered player, one sudden-death win puts SuddenWins at exactly 1.
 		Assert.Equal(1u, PlayerData.SuddenWins);
+	}
+
+	[Fact]
+	public void AnObjectThatIsNoCrateInASuddenDeathZoneDoesNotEndTheMatch()
+	{
+		var level = StartAIDuel("sudden-other");
+		int mySlot = System.Array.IndexOf(level.drones, level.myDrone);
+		// The drone has to be among level.drones, otherwise there is no zone to pick.
+		Assert.True(mySlot >= 0);
+		var rock = new GameObject("rock");
+		rock.AddComponent<BoxCollider2D>();
+		Engine.Contact(rock, level.suddenDeathEvents[mySlot].gameObject, "enter");
+		Seconds(1);
+		Assert.False(level.GameOveMenu.activeSelf);
+		Assert.Equal(0u, PlayerData.SuddenWins);
 	}
 
 	[Fact]
@@ -92,6 +140,16 @@
 	}
 
 	[Fact]
+	public void TheRocketHandStaysAwayWhenItIsSwitchedOff()
+	{
+		StartAIDuel("no-hand");
+		PlayerData.IsRocketHandActive = false;
+		PowerUpsManager.instance.ActivateTutorialPowerUp(PlayerType.Multiplayer, PowerUpType.Rocket, 0);
+		// No child of the help UI may be an active hand clone while the hand is switched off.
+		Assert.DoesNotContain(UIHelpScript.instance.transform.Cast<Transform>(), t => t.name.StartsWith("handPrefab(Clone)") && t.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void TheAIsBordersPushItBackFromTheEdgeUntilItLeaves()
 	{
 		var level = StartAIDuel("border");
@@ -109,4 +167,18 @@
 		// Avoidance ends as soon as the contact ends, with no frame run in between.
 		Assert.False(ai.isAvoidingCollision);
 	}
+
+	[Fact]
+	public void ABorderExitWithoutAContactDoesNotStartAvoidance()
+	{
+		var level = StartAIDuel("border-exit");
+		var ai = level.opponentDrone.aiNav;
+		var wall = new GameObject("wall");
+		wall.AddComponent<BoxCollider2D>();
+		var left = ai.borderColliders.transform.Find("Left").gameObject;
+		// An exit for a contact the AI never saw must neither throw nor switch avoidance on.
+		Engine.Contact(left, wall, "exit");
+		Engine.Frame();
+		Assert.False(ai.isAvoidingCollision);
+	}
 }
